The over-measurement shown for the default BOQ item always adds the same 15.360 units, so a demonstration can only ever show one size of excess and never the case where the item stays within its effective quantity. Let whoever sets up the mock client choose the added quantity, keeping 15.360 when nothing is chosen and refusing negative values. When the chosen quantity does not take the item past its effective quantity, the line, the project tree and the dashboard should show no breach at all, rather than a warning about an excess that is not there.

Over works out the whole over-measurement story from four golden figures and one literal. It reads contract, variation and executed from the BOQ line, then adds a hard-coded 15.360 to the executed quantity. Everything that follows, the excess, its percentage and its value, depends on that literal. Nobody outside the method can influence it, so the mock tells exactly one story about this item, and showing a slight excess or a large one means changing source.

The class already has a pattern for this kind of need. MockActiveMembers is a public settable property with a sensible default, and it exists so that a demonstration can steer a result that would otherwise be fixed. The program also steers this client from outside in other ways: the page calls Apply with a state and a manifest, and the V5 app assigns Role. A MockAddedQuantity property beside MockActiveMembers fits that habit, and Over simply reads it where the literal stands now.

I prefer a property to a parameter on Over. LineBreach calls Over without arguments, and the breaches on the tree and the dashboard reach it through LineBreach, so a parameter would have to travel through every layer and could easily differ between two screens showing the same item. One stored value keeps them consistent. It also leaves the signature and the order of the returned tuple untouched, which matters because Over is public.

Making the quantity adjustable exposes an assumption that the literal hides. LineBreach never asks whether there is an excess: it takes the figures from Over and goes straight on to build a breach titled as an item past its effective quantity. With a free choice of quantity, an item can easily remain within its limit, and the excess, its percentage and its value, all flagged as dangerous, would then be zero or negative. So LineBreach has to return nothing when over is not above zero. Exactly reaching the effective quantity counts as within it, because nothing has been exceeded.

Take a line with contract 120, variation 0 and executed 100. The present code gives a cumulative 115.36, an over of -4.64 and a percentage of about -3.9, and LineBreach still passes those to the breach builder as an excess. With the new check the same input yields no breach. If the added quantity is raised to 25, the cumulative becomes 125, the over is 5 and the percentage is about 4.2, and the breach is built with those figures.

Now take contract 100, variation 0 and executed 100. At the default the cumulative is 115.36 and both the over and the percentage are 15.36, exactly as today. Setting the property to 2.5 gives 102.5, an over of 2.5 and a percentage of 2.5, and a line rate of 4000 makes the value 10000. Setting it to 0 leaves the item exactly at its limit, so there is no breach. None of these smaller cases can be produced at present.

Changing LineBreach alone is not enough. The project tree and the dashboard each build their own breach and borrow only the figures from the line, falling back to an empty array when LineBreach returns null. If I stopped there, both screens could still announce a breach with no figures under it while the line itself looked healthy. I therefore want one small helper that builds the wider breach only when the line has one and passes its figures on. Both places use it, the titles, texts and paths stay as they are, and the empty fallback is no longer needed.

The setter refuses negative values. A negative added quantity would mean measured work being taken away, which is a different story from the one these texts tell, and throwing at the assignment is easier to trace than an odd figure on a screen later. Zero stays allowed, since it is the natural way to show the item as it stands. Assigning the property announces nothing to anyone; the value is picked up the next time something reads, which I think is enough for a demonstration setting.

Some limits remain. Quantities are formatted with three decimals, so an excess of 0.0004 is a real breach that would display as 0.000; I accept that rather than round what the caller sets. An effective quantity of zero still throws in the division. Over itself keeps returning negative values when the item is inside its limit, and other parts of the class probably use it for their own figures, so it still has to be checked that they read sensibly for a small added quantity.

Tests should pin the default first: with an untouched property, Over returns an added quantity of 15.360. Then, with the limit scenario active, a quantity that exceeds the effective amount should give breaches on the tree and the dashboard carrying the same figures, while one that only reaches it should give none on either. A last case should confirm that a negative assignment throws ArgumentOutOfRangeException and leaves the earlier value in place. It is also worth confirming that the golden item really passes its limit at the default, since otherwise its breach would now disappear.

@@ -37,6 +37,23 @@
     /// value of 1 or 0 gives "warn".
     /// </summary>
     public int MockActiveMembers { get; set; } = 4;
+
+    private decimal _mockAddedQuantity = 15.360m;
+
+    /// <summary>
+    /// Quantity that Over adds to what is already executed on the default BOQ item. The default is
+    /// 15.360. Zero shows the item as it stands, and a negative value throws. A new value is used
+    /// from the next read on; setting it notifies no subscriber.
+    /// </summary>
+    public decimal MockAddedQuantity
+    {
+        get => _mockAddedQuantity;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _mockAddedQuantity = value;
+        }
+    }
 
     private readonly List<Action<ConnectionState>> _connectionSubscribers = new();
     private readonly List<Action<ExportJob>> _exportSubscribers = new();
@@ -164,10 +181,12 @@
     }
 
     /// <summary>
-    /// Works out the fixed over-measurement for the default BOQ item and returns, in order: added,
-    /// cumulative, over, overPct, overValue, unit, effective. First throws if no line has that
-    /// code. For example, contract 100 plus variation 0 and executed 100 give cumulative 115.36,
-    /// over 15.36 and percentage 15.36, and the value is 15.36 times the line rate. The division is
+    /// Works out how far the default BOQ item goes past its effective quantity once
+    /// MockAddedQuantity is measured on it, and returns, in order: added, cumulative, over,
+    /// overPct, overValue, unit, effective. First throws if no line has that code. For example, at
+    /// the default added quantity, contract 100 plus variation 0 and executed 100 give cumulative
+    /// 115.36, over 15.36 and percentage 15.36, and the value is 15.36 times the line rate. Over is
+    /// zero or negative while the item stays within its effective quantity. The division is
     /// decimal, so an effective quantity of zero throws.
     /// </summary>
     public (decimal, decimal, decimal, decimal, decimal, string, decimal) Over()
@@ -175,7 +194,7 @@
         var line = _g.Node("BOQ").EnumerateArray().First(l => GoldenData.Str(l, "code") == DefaultItemCode);
         var effective = GoldenData.Dec(line, "contract") + GoldenData.Dec(line, "variation");
         var executed = GoldenData.Dec(line, "executed");
-        var added = 15.360m;
+        var added = MockAddedQuantity;
         var cumulative = executed + added;
         var over = cumulative - effective;
         return (added, cumulative, over, over / effective * 100m, over * GoldenData.Dec(line, "rate"), GoldenData.Str(line, "unit"), effective);
@@ -189,12 +208,25 @@
         return new Breach("qty-over-effective", title, figures, text, paths, action);
     }
 
+    /// <summary>
+    /// Builds the breach of a screen that stands above the BOQ line, such as the project tree or
+    /// the dashboard. It exists only when the line itself is in breach, and it shows the line's
+    /// figures.
+    /// </summary>
+    private Breach? BreachFromLine(string title, string text, IReadOnlyList<string> paths, string action)
+    {
+        if (LineBreach() is not { } line) return null;
+        return MaybeBreach(title, text, paths, action, line.Figures);
+    }
+
     private Breach? LineBreach()
     {
         // Only the added quantity is discarded; the other six values from Over feed the figures
         // below. Quantities show 3 decimals, the percentage 1 and the amount 0. The figures
         // flagged true are the ones that describe the excess.
         var (_, cumulative, over, overPct, overValue, unit, effective) = Over();
+        // Reaching the effective quantity exactly is still within it.
+        if (over <= 0m) return null;
         return MaybeBreach(
             "بند تجاوز كميته النافذة",
             "البند يبقى قابلاً للذرعة: مِقدار لا يمنع تسجيل ما نُفِّذ. ما يمنعه هو المطالبة به قبل غطائه التعاقدي.",
@@ -298,12 +330,11 @@
                IReadOnlyList<WbsNode> children = [.. roots.Select(View)];
                return new WbsNode(id, "phase", "المشروع", 1,
                    Talrara.Calc.Compute.RollUpRootsRolled(roots), true, children, null,
-                   MaybeBreach(
+                   BreachFromLine(
                        "مجموع الأبناء تجاوز قيمة العقدة الأم",
                        "الجمع صعوداً لا يُقصّ ولا يُخفي: العقدة الأم تعرض ما جاءها من أبنائها حتى لو تجاوز قيمتها، لأن إخفاء الزيادة هنا يعني اكتشافها في المستخلص.",
                        ["رفع قيمة العقدة الأم بأمر تغيير يغطي الزيادة.", "مراجعة كمية الابن الذي سبّبها: العقدة مُعلَّمة في الشجرة."],
-                       "فتح العقدة",
-                       LineBreach()?.Figures ?? Array.Empty<BreachFigure>()));
+                       "فتح العقدة"));
            }));
 
     /// <summary>
@@ -334,12 +365,11 @@
                    _g.IpcRollup(history[^1].No).Cum.Retention,
                    _g.Collected(), _g.Outstanding(),
                    _g.PlannedCurve(), _g.ActualCurve(), _g.CurveLabels(),
-                   MaybeBreach(
+                   BreachFromLine(
                        "المشروع يتضمن عملاً بلا غطاء تعاقدي",
                        "العمل نُفِّذ وقيس ولن يُمحى. لكنه لا يدخل مستخلصاً قبل أن يُغطّى بأمر تغيير، فيبقى خارج القيمة المصدَّقة حتى ذلك الحين.",
                        ["إصدار أمر تغيير بالفرق على البند 3.1، وقتها يدخل في المستخلص القادم كاملاً.", "مراجعة سطور الورقة إن كان القياس نفسه محل شك."],
-                       "فتح البند 3.1",
-                       LineBreach()?.Figures ?? Array.Empty<BreachFigure>()));
+                       "فتح البند 3.1"));
            }));
 
     public Task<ReadOutcome<IReadOnlyList<Alert>>> AttentionAsync(string id)
